Through this wrapper a caller can get only one value back from a query: the text from a single row. Anything that yields several rows or columns, or where a number or NULL should be told apart from text, cannot be read, and the one-off text call has no way to pass parameters. We want to run a query with bound values and get back every row with all its columns, as integers, doubles, strings or null. Zero rows is a normal, empty answer. Blob columns should fail clearly. Existing inserts and single-text reads must behave as before.

The wrapper is much better at writing than at reading. Insert takes a whole row of typed values, but the only way back out is Single, or Scalar, which prepares a statement and returns c.Single() as a string. Single is documented as needing exactly one row and as turning a NULL column into "". That is enough for a yes-or-no answer, and the program does run its integrity checks through Scalar and compare with "ok". It is not enough for a table, or for a list of problems when the answer is not "ok".

Insert cannot be bent into a reader either. It binds, steps once, and hands any code other than 101 to sql.Check. Given "SELECT ?1" and the value 7L, the first step returns 100 because a row is ready, and Check throws on that nonzero code. So the one method that knows how to bind parameters treats a result row as a failure. The binding part is exactly what a parameterised read needs, so I lift that loop into a private Bind and let Insert call it. The switch stays as it is, so the accepted types, the ArgumentException for anything else and the order of step, reset and clear in Insert do not move.

The reading side becomes Rows on St, plus Query on Sql for the one-off case, in the same way that Scalar sits on top of Single. I considered returning a lazy sequence, which would use less memory on a large table. The trouble is lifetime: sqlite3_close returns SQLITE_BUSY while statements remain, and an enumerator that someone obtains and never disposes would keep its statement alive until closing the connection throws. A full list avoids that, since Query has disposed its statement by the time the caller holds the result. The cost is that a very large result sits in memory at once, which callers can limit in the SQL.

For the values I go by the type SQLite reports for each field, not by a declared column type, because one column can hold different types in different rows. Integers become long, floats double, text string and NULL null, the same four kinds that Bind accepts, so a value read can be bound again unchanged. The first arm of the switch is cast to object, so that a long is boxed as a long without my having to rely on how the compiler finds a common type. Blobs have no counterpart in Bind, so they throw with the type number, not come back as mangled text.

Take "SELECT 7,2.5,'ab',NULL". Today the best a caller can do is Scalar, which has only one string to return, so the other columns are lost. With Query the result is one array holding 7L, 2.5, "ab" and null. For "SELECT 1 WHERE 0", Scalar has no row to give although exactly one is needed, while Query returns an empty list because the first step already yields 101.

Cleanup needs some care. A bad bind type, a failing step or a blob can interrupt Rows halfway, and a prepared statement should still be usable afterwards, so reset and clear go in a finally. Their return codes are deliberately not checked there: sqlite3_reset repeats the error of the last failed step, and checking it would replace the exception already on its way. I take the column count after each successful step, since SQLite may recompile a statement on its first step if the schema has changed.

Tests should pin down the mixed row above with exact runtime types, the empty result, and several rows in ORDER BY order. They should also call Rows twice on one statement with different parameters, and once more after a blob has made it throw. An int argument should still raise ArgumentException, as in Insert, so callers write 5L. A parameter left out is simply NULL to SQLite, which I leave alone because Insert treats it the same way.

@@ -3,9 +3,11 @@
  * handle, and each St owns a prepared statement made from it. Nonzero return codes go through
  * Check, which throws with the connection's error message. Statements should be disposed before
  * the connection, because sqlite3_close returns SQLITE_BUSY while statements remain and Check
- * turns that into an exception.
+ * turns that into an exception. Reads are eager: Scalar and Single take one text, Query and Rows
+ * a full list of typed rows, so Query has finalized its statement before the caller sees a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,10 @@
     [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_bind_double(nint st,int i,double v);
     [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_bind_text(nint st,int i,[MarshalAs(UnmanagedType.LPUTF8Str)]string v,int len,nint destructor);
     [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern nint sqlite3_column_text(nint st,int i);
+    [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_column_count(nint st);
+    [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_column_type(nint st,int i);
+    [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern long sqlite3_column_int64(nint st,int i);
+    [DllImport(D,CallingConvention=CallingConvention.Cdecl)] static extern double sqlite3_column_double(nint st,int i);
     /// <summary>
     /// 0x06 is SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE, so a missing file is created. A failed
     /// open can still return a handle, so Dispose releases it before rethrowing.
@@ -40,16 +46,36 @@
     /// </summary>
     public St Prepare(string s){Check(sqlite3_prepare_v2(db,s,-1,out nint c,0));return new(this,c);}
     public string Scalar(string s){using var c=Prepare(s);return c.Single();}
+    /// <summary>
+    /// Runs one query with values bound as in Insert and returns all its rows; see St.Rows for the
+    /// types. The list is complete and the statement gone on return, so nothing blocks the close.
+    /// </summary>
+    public List<object?[]> Query(string s,params object?[] values){using var c=Prepare(s);return c.Rows(values);}
     public sealed class St:IDisposable
     {
         Sql sql;nint st;
         public St(Sql owner,nint ptr){sql=owner;st=ptr;}
         /// <summary>
         /// Value i binds to 1-based parameter i+1; only null, long, double and string are accepted,
-        /// so an int throws. Destructor -1 is SQLITE_TRANSIENT, making SQLite copy the text. 101 is
-        /// SQLITE_DONE. Reset and clear let the statement take the next row.
+        /// so an int throws. Destructor -1 is SQLITE_TRANSIENT, making SQLite copy the text.
         /// </summary>
-        public void Insert(params object?[] values){for(int i=0;i<values.Length;i++){int p=i+1;sql.Check(values[i] switch{null=>sqlite3_bind_null(st,p),long v=>sqlite3_bind_int64(st,p,v),double v=>sqlite3_bind_double(st,p,v),string v=>sqlite3_bind_text(st,p,v,-1,new(-1)),_=>throw new ArgumentException("SQL bind type")});}var code=sqlite3_step(st);if(code!=101)sql.Check(code);sql.Check(sqlite3_reset(st));sql.Check(sqlite3_clear_bindings(st));}
+        void Bind(object?[] values){for(int i=0;i<values.Length;i++){int p=i+1;sql.Check(values[i] switch{null=>sqlite3_bind_null(st,p),long v=>sqlite3_bind_int64(st,p,v),double v=>sqlite3_bind_double(st,p,v),string v=>sqlite3_bind_text(st,p,v,-1,new(-1)),_=>throw new ArgumentException("SQL bind type")});}}
+        /// <summary>
+        /// 101 is SQLITE_DONE. Reset and clear let the statement take the next row.
+        /// </summary>
+        public void Insert(params object?[] values){Bind(values);var code=sqlite3_step(st);if(code!=101)sql.Check(code);sql.Check(sqlite3_reset(st));sql.Check(sqlite3_clear_bindings(st));}
+        /// <summary>
+        /// Reads 0-based column i of the current row by its stored type: 1 is SQLITE_INTEGER, 2
+        /// SQLITE_FLOAT, 3 SQLITE_TEXT and 5 SQLITE_NULL. Blobs (4) throw, as Bind takes none either.
+        /// The cast makes the switch yield object, so a long stays a long.
+        /// </summary>
+        object? Column(int i)=>sqlite3_column_type(st,i) switch{1=>(object?)sqlite3_column_int64(st,i),2=>sqlite3_column_double(st,i),3=>Marshal.PtrToStringUTF8(sqlite3_column_text(st,i)),5=>null,var t=>throw new InvalidDataException("SQL column type: "+t)};
+        /// <summary>
+        /// Binds values and returns every row, each as long, double, string or null per column; no
+        /// rows gives an empty list. The statement is reset even on failure, so it can run again.
+        /// Reset repeats the error of a failed step, so its code is not checked there.
+        /// </summary>
+        public List<object?[]> Rows(params object?[] values){try{Bind(values);var rows=new List<object?[]>();int rc;while((rc=sqlite3_step(st))==100){var row=new object?[sqlite3_column_count(st)];for(int i=0;i<row.Length;i++)row[i]=Column(i);rows.Add(row);}if(rc!=101)sql.Check(rc);return rows;}finally{sqlite3_reset(st);sqlite3_clear_bindings(st);}}
         /// <summary>
         /// Needs exactly one row (100 is SQLITE_ROW); a NULL column gives "". The text is copied
         /// before stepping again, which invalidates the pointer.
